MergeSort on a linked list gives wrong results once the list is very long. Above 16777216 elements, the two halves that a run is divided into no longer always add up to the size of the run. An element at the end can be left out of the sort, or the sort can count on an element that does not exist. Every element must take part exactly once, whatever the size of the list, and the order for shorter lists must stay as it is. The debug self-test should cover the division of large runs and the sorting of short lists.

MergeSortLists takes two neighbouring runs, each given as a head node and a size. When a run has two or more elements, it computes two half sizes and calls itself with them. The recursion only knows those sizes, because nothing in the nodes marks where a run ends. The two halves therefore have to add up to the size of the run exactly. If they do not, the recursion works on a different stretch of the list from the one it was given.

The present code computes the halves by casting the size to float, dividing by 2.0f, and taking Math.Ceiling for the first half and Math.Floor for the last half. A float has 24 bits of precision, so it holds every int up to 16777216, which is 2^24. Above that it holds only even values, and above 2^25 only multiples of four. The cast rounds the size before the division happens, so Math.Ceiling and Math.Floor both start from a number that may already be wrong.

With listSize1 at 16777217, the cast gives 16777216, and both halves come out as 8388608. Together they cover 16777216 elements, one fewer than the run has. The last element of the list belongs to neither half, so no comparison ever reaches it and it stays at the tail. If it should sort earlier, the list comes back in the wrong order without any sign of a problem.

With listSize1 at 16777219, the rounding goes the other way. That value lies midway between two floats, and it becomes 16777220. Both halves are then 8388610, which is one element more than the run contains. The second run claims a node past the end of the list. Depending on the values, the merge probably follows a null node there and throws, which is at least visible but no more useful to the caller.

The same arithmetic stands twice, once for listSize1 and once for listSize2. MergeSort passes the whole list as the first run with null and 0 as the second, so the first block is the one that meets the full count. The second block meets large sizes as soon as a half itself exceeds 2^24 elements. Both blocks need the same correction, and I want the rule to stand in one place so that they cannot drift apart.

I therefore put the division into a small private method, SplitRun, which returns both sizes through out parameters. It takes lastSize as runSize / 2, which truncates, and firstSize as runSize minus lastSize. The sum equals runSize by construction, and neither step can overflow for a positive int. For 16777217 this gives 8388609 and 8388608, and for 16777219 it gives 8388610 and 8388609. Both pairs add up to the size that went in.

Casting to double instead of float would also work, since a double holds every int exactly. It would still leave two separate roundings that only happen to agree, and it would keep floating point in what is a plain integer question. Computing the first half as (runSize + 1) / 2 is another option, but the addition overflows at int.MaxValue. Subtracting the truncated half from the size avoids both concerns and is just as short.

Results for ordinary lists have to stay the same, including the order of equal elements, which does not depend on how the runs are divided. Up to 16777216 the float holds the size exactly, and halving it is exact too, so the old and new sizes agree. A run of 5 gives 3 and 2 either way. The first run still takes the extra element, so the comment about GetNthNode(3) remains true. HiddenSurfaceRemover sorts its polygonList through MergeSort with ComparePolygonDepth, and that call needs no change.

The smallest run that reaches the division has two elements, because both blocks are guarded by a size check of two or more. SplitRun turns 2 into 1 and 1, and 3 into 2 and 1. Both parts are at least one and smaller than the whole, so the recursion still ends and no empty run appears below the first call. Sizes of zero and one never reach the method, so it does not need special handling for them.

TestLinkedListSort works with an itemCount of 10000, far below the size at which a float loses precision, so it cannot notice this fault. Raising the count above 2^24 is not reasonable, since that many linked nodes take hundreds of megabytes and a debug check should stay quick. This is the other reason for a separate method: its arithmetic can be tested with plain numbers. The test goes through sizes around 2^24 and 2^25 and up to int.MaxValue, and requires the right sum and a difference of zero or one.

That check alone would not show that the sizes are used correctly in the recursion, which now gets them from a new source at every level. I therefore also want real sorts of short lists, one for each size from 0 to 64, so that odd and even runs appear in many combinations. The input is descending, which makes each merge move its whole second run. The expected result is simply 1 up to the size, and the test also compares the number of items it saw with the size.

Both new checks run at the start of TestLinkedListSort, so whoever calls that method gets them without doing anything else. They carry the same Conditional attribute for DEBUG and report through the Debug class, as debug code in this style should. Under the float arithmetic, the size check would stop at 16777217 and report a split into 8388608 and 8388608. With integer arithmetic, every size in the table passes. No public or internal signature changes, so callers notice only that very long lists sort correctly.

@@ -33,6 +33,18 @@
       MergeSortLists(linkedList.First, linkedList.Count, null, 0, comparison);
     }
 
+    /// <summary>
+    /// Splits a run of runSize elements into two adjacent runs. The two sizes always add up to
+    /// runSize, and the first run takes the extra element on odd sizes.
+    /// </summary>
+    private static void SplitRun( int runSize, out int firstSize, out int lastSize )
+    {
+      // Integer arithmetic only. A float cannot hold every int above 16777216 (2^24), and a
+      // rounded size would leave an element out or count one that does not exist.
+      lastSize = runSize / 2;
+      firstSize = runSize - lastSize;
+    }
+
     private static LinkedListNode<T> MergeSortLists<T>( LinkedListNode<T> listNode1, int listSize1, LinkedListNode<T> listNode2, int listSize2, Comparison<T> comparison )
     {
       // "Divide"...
@@ -44,16 +56,16 @@
       {
         // The first run takes the extra element on odd sizes. For example, 5 splits into 3 and 2,
         // so the second run starts at GetNthNode(3).
-        int firstHalf1 = (int)Math.Ceiling((float)listSize1 / 2.0f);
-        int lastHalf1 = (int)Math.Floor((float)listSize1 / 2.0f);
+        int firstHalf1, lastHalf1;
+        SplitRun(listSize1, out firstHalf1, out lastHalf1);
         // The recursive call returns the new head of the run, because merging can move a node of
         // the second run in front of the old head.
         listNode1 = MergeSortLists(listNode1, firstHalf1, listNode1.GetNthNode(firstHalf1), lastHalf1, comparison);
       }
       if ( listSize2 >= 2 )
       {
-        int firstHalf2 = (int)Math.Ceiling((float)listSize2 / 2.0f);
-        int lastHalf2 = (int)Math.Floor((float)listSize2 / 2.0f);
+        int firstHalf2, lastHalf2;
+        SplitRun(listSize2, out firstHalf2, out lastHalf2);
         listNode2 = MergeSortLists(listNode2, firstHalf2, listNode2.GetNthNode(firstHalf2), lastHalf2, comparison);
       }
 
@@ -118,6 +130,9 @@
     [Conditional("DEBUG")]
     internal static void TestLinkedListSort()
     {
+      TestSplitRun();
+      TestSmallListSorts();
+
       // Test
       List<int>  sourceList = new List<int>();
       const int itemCount = 10000;
@@ -175,5 +190,57 @@
     {
       return a.CompareTo(b);
     }
+
+    [Conditional("DEBUG")]
+    private static void TestSplitRun()
+    {
+      // Lists of these sizes are too large to build here, so only the split itself is checked.
+      // The large sizes lie around 2^24 and 2^25, where a float skips ints, and at the int limit.
+      int[] runSizes =
+      {
+        2, 3, 4, 5, 10000,
+        16777215, 16777216, 16777217, 16777218, 16777219,
+        33554431, 33554433, 33554435,
+        int.MaxValue - 1, int.MaxValue
+      };
+
+      foreach ( int runSize in runSizes )
+      {
+        int firstSize, lastSize;
+        SplitRun(runSize, out firstSize, out lastSize);
+
+        int extra = firstSize - lastSize;
+        if ( firstSize + lastSize != runSize || extra < 0 || extra > 1 )
+        {
+          Debug.Fail("Run of size " + runSize + " was split into " + firstSize + " and " + lastSize + ".");
+          break;
+        }
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private static void TestSmallListSorts()
+    {
+      for ( int size = 0; size <= 64; ++size )
+      {
+        // Descending input makes every merge move its whole second run.
+        LinkedList<int> linkedList = new LinkedList<int>();
+        for ( int i = size; i > 0; --i )
+          linkedList.AddLast(i);
+
+        linkedList.MergeSort(CompareInt);
+
+        int expected = 0;
+        foreach ( int linkedListItem in linkedList )
+        {
+          if ( linkedListItem != ++expected )
+          {
+            Debug.Fail("Linked list of size " + size + " is out of order at item " + expected + ".");
+            return;
+          }
+        }
+        Debug.Assert(expected == size, "Linked list of size " + size + " has " + expected + " items after the sort.");
+      }
+    }
   }
 }
